Every consumer of the microscope commands has to depend on IMicController as a whole, even when it only touches one part of the hardware, such as the lamp or the Apbl axis. A test double or an alternative driver for a single group therefore has to implement well over a hundred unrelated members. The commands should be organised by group, so a caller can depend on just the group it drives. The lamp's state and its positioned axis should also be separate, as the interface's own comments already describe them. Existing implementations and callers of IMicController must keep working unchanged.

IMicController today is one flat interface. It starts with an unprefixed axis: move and stop, the three continual quantities, position, hardware and software limits, measurement values, handwheel and on/off switches, and calibration. After that come the ZDriver, Objective, Lamp and Apbl groups. The members are already grouped by prefix, and the summaries describe them as groups: "ZDriver, Objective, Lamp and Apbl each expose the same eleven members", and "Apbl members repeat the unprefixed move and position members under an Apbl prefix". The only thing that holds these groups together is that they sit in the same declaration.

That coupling is the weakness. Code that only switches the lamp or reads the objective position still has to take the whole IMicController. A fake built for testing such code has to stub every member of every group. A second implementation for hardware with only some of these devices must do the same. Nothing in the members needs them to share one contract, because each member takes the IMicroscope it acts on as its first argument and holds no state that ties groups together.

The obvious fix is one interface per group, with IMicController composing them. IMicController itself then declares nothing. Its base list names IAxisController, IZDriverController, IObjectiveController, ILampController, ILampAxisController and IApblController. Any member a caller reaches through an IMicController reference is now inherited, but it keeps the same name and the same signature. A call like ZDriverLock(m) on an IMicController variable still compiles. It now binds to IZDriverController.ZDriverLock, and MicManager's public ZDriverLock still satisfies it.

I considered a narrower change: pull out only the Lamp group, or only Apbl, and leave the rest in IMicController. That would leave the unprefixed axis, ZDriver and Objective in the same coupled state. It would also give the file two conventions at once. The groups are already cleanly delimited, so I split all of them.

I also considered adding new members to IMicController, for example the continual, calibration and software-limit members that the Apbl comment notes are missing. I ruled that out. MicManager declares itself as implementing IMicController, so any new member would stop it compiling. The split adds no members anywhere. Every member keeps exactly the signature it has now and only moves into the interface named for its group.

The Lamp group needs more thought than the others. Its summary says lamp members "fall into two kinds: lamp state (type, active, remote, on/off, 3200K) and a positioned axis that mirrors the unprefixed position members". The file does not keep those kinds together. The state members come first. Then come the positioned-axis members from LampIsOnHWLimit through the LampSetPosition timeout overload, then the eleven lock and monitoring members, and finally the ILTL switch pair.

I keep the lamp state, the lamp's lock/busy/monitoring set and the ILTL switch in ILampController. Those describe the lamp as a device. The twelve position members move into ILampAxisController, placed after GetLampILTLSwitch and before the Apbl group. That is the only place where members change position in the file; everywhere else the group boundaries fall exactly between existing members. The Lamp summary is reworded to say which kind lives where, because after the split it would otherwise describe two interfaces while sitting on one.

For the other groups, I close the previous interface and open the next one at the existing boundaries. These are after SetSWLimit, after ZDriverWaitReady, after the Objective SetPosition overloads and after GetLampILTLSwitch. The closing brace of the original interface, just before the namespace's closing brace, now closes IApblController, so the end of the file stays as it is. Each new interface gets a short summary stating what it holds.

The file header also has to change. It says the file "covers an unprefixed axis ... then the ZDriver, Objective, Lamp and Apbl groups", which reads as one interface. I rewrite the opening to name the group interfaces and to say that IMicController combines them. I keep the sentences about the IMicroscope first argument, the int and double conventions, and units read by index, because all of those are still true.

Several existing summaries refer across groups. "ZDriver, Objective, Lamp and Apbl each expose the same eleven members" and "Apbl members repeat the unprefixed move and position members" both stay true after the split, since the members are identical. I leave their wording alone and only add, in the ZDriver one, that each group declares its set in its own interface. The Apbl summary stays as it is. What it says about missing continual speed, calibration and software limits is unchanged.

Member names must not collide across the combined interfaces. If two base interfaces declared the same signature, a call through IMicController would become ambiguous. I checked the likely collisions. The position setters are SetPosition, ObjectiveSetPosition, LampSetPosition and ApblSetPosition. The aligners are AlignPosition and ApblAlignPosition. Because of the prefixes, no name appears in more than one group, so overload resolution through IMicController is exactly what it is today. All the new interfaces are public, so IMicController's base list is legal.

One effect can be observed at runtime. Reflection over typeof(IMicController) alone, with GetMethods and no interface walk, now returns no members. Before, it returned every command. Code that enumerates commands that way would need GetInterfaces as well. I do not expect such code; it is the one caller-visible difference.

On compatibility with implementers: MicManager implements the members as public methods such as ApblIsLocked and AlignPosition. That is probably implicit implementation throughout, and implicit implementation maps onto inherited interface members without change. An explicit implementation written as int IMicController.ZDriverLock(...) would no longer compile, because that member now belongs to IZDriverController. I still have to confirm that MicManager has none of those. Its public signatures suggest it does not.

A test for this should pin down three things. First, MicManager is assignable to each of IAxisController, IZDriverController, IObjectiveController, ILampController, ILampAxisController and IApblController. Second, the union of members reachable through IMicController's interface hierarchy equals the previous flat set, with the same names, return types and parameter lists, including both SetPosition, Calibrate and LampSet3200K overloads. Third, ILampAxisController holds exactly the LampIsOnHWLimit through LampSetPosition members, and ILampController does not.

@@ -1,8 +1,12 @@
 /*
- * Declares the commands a caller uses to query and drive a microscope. It covers an unprefixed
- * axis with its move, continual-speed, position, limit and calibration members, then the ZDriver,
- * Objective, Lamp and Apbl groups. Every member takes the IMicroscope to act on as its first
- * argument, so an implementation works on whatever object it is handed. Yes/no answers and command
+ * Declares the commands a caller uses to query and drive a microscope, split into one interface
+ * per group: IAxisController for the unprefixed axis with its move, continual-speed, position,
+ * limit and calibration members, then IZDriverController, IObjectiveController, ILampController,
+ * ILampAxisController and IApblController. IMicController declares no members of its own and
+ * combines all of them, so an implementation of it still provides every command, while a caller
+ * that drives only one group can depend on that group's interface alone. Every member takes the
+ * IMicroscope to act on as its first argument, so an implementation works on whatever object it is
+ * handed. Yes/no answers and command
  * results come back as int, while positions, speeds and deviations are double. Unit names are read
  * by index, with a matching Count method giving how many indices exist.
  */
@@ -10,7 +14,21 @@
 
 namespace SelnoLix
 {
-    public interface IMicController
+    /// <summary>
+    /// The full set of microscope commands. It declares nothing itself; every member comes from one
+    /// of the group interfaces it combines, so code written against IMicController keeps calling
+    /// the same members under the same names and signatures.
+    /// </summary>
+    public interface IMicController : IAxisController, IZDriverController, IObjectiveController,
+        ILampController, ILampAxisController, IApblController
+    {
+    }
+
+    /// <summary>
+    /// The unprefixed axis: move and stop, the continual quantities, position, hardware and
+    /// software limits, measurement values, handwheel and on/off switches, and calibration.
+    /// </summary>
+    public interface IAxisController
     {
         /// <summary>
         /// Min and max move speed come back as double, the same type Move takes for its speed.
@@ -169,9 +187,16 @@
         int SetOnOff(IMicroscope Manager, bool onOff);
 
         int SetSWLimit(IMicroscope Manager, bool upper, double limit);
-
-        /// <summary>
-        /// ZDriver, Objective, Lamp and Apbl each expose the same eleven members: IsMonitoring,
+    }
+
+    /// <summary>
+    /// The ZDriver group: the eleven lock, busy and monitoring members under a ZDriver prefix.
+    /// </summary>
+    public interface IZDriverController
+    {
+        /// <summary>
+        /// ZDriver, Objective, Lamp and Apbl each expose the same eleven members, each group in its
+        /// own interface: IsMonitoring,
         /// IsLocked, IsBusy, HasMonitoring, IsLockedForClient, IsMonitoringForClient, Lock,
         /// StartMonitoring, StopMonitoring, Unlock and WaitReady.
         /// </summary>
@@ -195,7 +220,14 @@
         /// an int timeout.
         /// </summary>
         int ZDriverWaitReady(IMicroscope Manager, int timeout);
-
+    }
+
+    /// <summary>
+    /// The Objective group: the eleven lock, busy and monitoring members under an Objective prefix,
+    /// followed by the objective position members.
+    /// </summary>
+    public interface IObjectiveController
+    {
         int ObjectiveIsMonitoring(IMicroscope Manager);
         int ObjectiveIsLocked(IMicroscope Manager);
         int ObjectiveIsBusy(IMicroscope Manager);
@@ -223,12 +255,16 @@
         /// </summary>
         int ObjectiveSetPosition(IMicroscope Manager, int position, int mode, int timeout);
         int ObjectiveSetPosition(IMicroscope Manager, int position, int mode);
-
-
-        /// <summary>
-        /// Lamp members fall into two kinds: lamp state (type, active, remote, on/off, 3200K) and a
-        /// positioned axis that mirrors the unprefixed position members.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Lamp members fall into two kinds: lamp state (type, active, remote, on/off, 3200K) and a
+    /// positioned axis that mirrors the unprefixed position members. This interface holds the lamp
+    /// state together with the lamp's eleven lock, busy and monitoring members and the ILTL switch;
+    /// the positioned axis is declared by ILampAxisController.
+    /// </summary>
+    public interface ILampController
+    {
         int LampType(IMicroscope Manager);
 
         int LampIsActive(IMicroscope Manager);
@@ -261,6 +297,42 @@
 
         int LampSetOnOff(IMicroscope Manager, bool onOff, int mode, int timeout);
 
+        int LampIsMonitoring(IMicroscope Manager);
+
+        int LampIsLocked(IMicroscope Manager);
+
+        int LampIsBusy(IMicroscope Manager);
+
+        int LampHasMonitoring(IMicroscope Manager);
+
+        int LampIsLockedForClient(IMicroscope Manager);
+
+        int LampIsMonitoringForClient(IMicroscope Manager);
+
+        int LampLock(IMicroscope Manager);
+
+        int LampStartMonitoring(IMicroscope Manager);
+
+        int LampStopMonitoring(IMicroscope Manager);
+
+        int LampUnlock(IMicroscope Manager);
+
+        int LampWaitReady(IMicroscope Manager, int timeout);
+
+        /// <summary>
+        /// The ILTL switch setter takes a mode but has no timeout overload.
+        /// </summary>
+        int SetLampILTLSwitch(IMicroscope Manager, bool enable, int mode);
+
+        int GetLampILTLSwitch(IMicroscope Manager);
+    }
+
+    /// <summary>
+    /// The lamp's positioned axis, mirroring the unprefixed position members under a Lamp prefix.
+    /// It has no move, stop or align members.
+    /// </summary>
+    public interface ILampAxisController
+    {
         int LampIsOnHWLimit(IMicroscope Manager);
 
         double LampGetMaxPosition(IMicroscope Manager);
@@ -284,41 +356,14 @@
         int LampSetPosition(IMicroscope Manager, double position, int mode);
 
         int LampSetPosition(IMicroscope Manager, double position, int mode, int timeout);
-
-        int LampIsMonitoring(IMicroscope Manager);
-
-        int LampIsLocked(IMicroscope Manager);
-
-        int LampIsBusy(IMicroscope Manager);
-
-        int LampHasMonitoring(IMicroscope Manager);
-
-        int LampIsLockedForClient(IMicroscope Manager);
-
-        int LampIsMonitoringForClient(IMicroscope Manager);
-
-        int LampLock(IMicroscope Manager);
-
-        int LampStartMonitoring(IMicroscope Manager);
-
-        int LampStopMonitoring(IMicroscope Manager);
-
-        int LampUnlock(IMicroscope Manager);
-
-        int LampWaitReady(IMicroscope Manager, int timeout);
-
-        /// <summary>
-        /// The ILTL switch setter takes a mode but has no timeout overload.
-        /// </summary>
-        int SetLampILTLSwitch(IMicroscope Manager, bool enable, int mode);
-
-        int GetLampILTLSwitch(IMicroscope Manager);
-
-
-        /// <summary>
-        /// Apbl members repeat the unprefixed move and position members under an Apbl prefix,
-        /// without continual speed, calibration or software limits.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Apbl members repeat the unprefixed move and position members under an Apbl prefix,
+    /// without continual speed, calibration or software limits.
+    /// </summary>
+    public interface IApblController
+    {
         double ApblGetMaxMoveSpeed(IMicroscope Manager);
 
         double ApblGetMinMoveSpeed(IMicroscope Manager);
